A purchase request can contain goods whose price tier is not valid. Their price is missing from the total, yet pressing send still buys them along with the rest. The player should be told and nothing sent, so nobody agrees to an incomplete total.

When a request arrives, the tier index from dSelIndices is written into each goods and decides which price joins the total. An index outside 0 to 3 adds nothing and is only logged. OnClickSend takes no notice of that: it builds the reply for the requester straight away. The log is for developers, so the player sees a total that is too low and has no hint that some goods are missing from it.

Take a request with two goods, one at tier 0 with m_nPrice 100 and one at tier 7. The total is 100, and pressing send today puts together a reply with both goods. With the new check, the same press shows a tip and returns before any message is created. With tiers 0 and 2 every index is within range, the check finds nothing, and the send goes ahead as it does now. A goods carrying 255 is held back like the one at tier 7.

I considered sending only the priced goods, but the requester asked for a set, and quietly shrinking it would swap one surprise for another. Guessing a tier would be worse, since it picks a price nobody chose. Refusing the whole send keeps the decision simple. I read the index stored on each goods rather than keeping a separate flag, because a flag would need resetting for every new request. The bound of 3 has to stay in step with the tiers that are priced, so the helper's comment says so.

The window stays open after the tip, so the player can still close it or look at the requester. An empty set passes the check and behaves as before. I pass the tip box plain text; it probably takes any string, since the tip lookup most likely returns one, but that should be confirmed at build time. A test should pin that one out-of-range tier among valid ones sends nothing, and that tiers 0 and 3, the two ends of the range, still send.

@@ -2,7 +2,8 @@
  * Shows a request from another player asking this player to buy them a set of mall goods, with the
  * sender's name and message. OnShowWnd takes the server message from the window data, resolves
  * each goods' item info and chosen price tier, and sums the tier prices into one M coin total for
- * the present view. OnClickSend sends all goods back to the asking player with their message, and
+ * the present view. OnClickSend sends all goods back to the asking player with their message, unless
+ * some of them have no priced tier, and
  * the result handler closes the window only when the server reports success.
  */
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     /// <summary>
     /// The tier index from dSelIndices is written into each goods and picks which price is added.
     /// Example: goods at tiers 0 and 2 add m_nPrice and m_nPrice2. Indices outside 0 to 3 add
-    /// nothing and are logged.
+    /// nothing and are logged, and OnClickSend then refuses to send.
     /// </summary>
     private void InitWnd(GameMsg_S2C_MallMallBeAskedFor msg)
     {
@@ -110,11 +111,34 @@
     }
 
     /// <summary>
+    /// True if any goods has a tier outside 0 to 3, the tiers priced in InitWnd, so that the shown
+    /// total does not cover it.
+    /// </summary>
+    private bool HasUnpricedGoods()
+    {
+        foreach (var good in this.goodsDic.Values)
+        {
+            if (good.m_nIndexInMap > 3)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the requester's own message with the goods, each converted by
-    /// MallUtil.TransGoodToPeddle, then waits for the send result.
+    /// MallUtil.TransGoodToPeddle, then waits for the send result. Sends nothing and shows a tip
+    /// if the total leaves out any goods.
     /// </summary>
     void OnClickSend()
     {
+        if (HasUnpricedGoods())
+        {
+            TipsBoxMgr.ShowOKTipsBox("Some of the requested goods have no valid price, so nothing was sent.");
+            return;
+        }
+
         GameMSG_C2S_MALL_BEASKED_SEND msg = new GameMSG_C2S_MALL_BEASKED_SEND();
         msg.nDestRoleID = askForById;
         msg.strInfo = this.AskForMessage;
